A timeline branch only records whether its items arrived in start-time order. One late item clears Sorted for good, and code that relies on the order loses it for the whole row. I want an opt-in KeepSorted setting on the branch, off by default, that places items by start time however they arrive, with equal starts staying in arrival order and each Index matching the item's position. Switching it on for a row already out of order should put that row right. A branch constructed from a parent should start with the parent's setting.

AddTimelineItem always appends. Before it does, it compares the new item's StartTime with that of the last item in the list, and if the new one starts earlier it sets Sorted to false. Nothing in the method ever puts the item where it belongs, and nothing there sets the flag back. The branch notices that the order is broken and then leaves it broken.

That matters because the flag is acted on elsewhere. I know that TraceView branches on Sorted, and that it picks an item to select by indexing TimelineItems. Probably the sorted path is the quicker or simpler search and the other is a fallback. Trace data is the sort of input where a few late entries are likely, so one straggler can push a long row onto the fallback.

Take three items starting at 10, 30 and 20, added in that order. Today the list holds them as 10, 30, 20 with Index 0, 1 and 2, and Sorted ends up false. With KeepSorted on, the third item is still found to start before the last one, but now a position is looked up for it. The search lands on 1, so the list becomes 10, 20, 30, the item starting at 30 moves to Index 2, and Sorted is never cleared.

I make this a setting and not the new default because Index is public knowledge. A caller may add an item, read its Index and keep the number. Under plain appending that number stays good; under ordered insertion a later, earlier-starting item shifts it. With KeepSorted off, the position is the current count, the insert happens at the end and no other item is renumbered, so existing callers get the same list, the same Index values and the same Sorted result as now.

The other obvious route is a one-off sort method that callers run after filling a row. It would work, but every place that builds a row would have to remember to call it, and a later addition would break the order again. A setting on the branch holds the order from then on. I also want it to cope with being switched on late, so the setter reorders the existing items when Sorted is false. If the row is already in order, it only stores the value.

Ties need a rule. Two items can share a start time, for instance an outer span and the first span inside it, and the order between them probably affects which is drawn first. The search therefore looks for the first item that starts strictly later than the new one, so an equal start goes behind those already there. Adding another item at 10 to the row 10, 20, 30 gives position 1, directly after the first 10. That matches what appending does when starts are equal, since the existing comparison is strict as well.

For the late switch I avoid List.Sort, because it does not promise to keep equal elements in their order. Instead I copy the items, clear the list and insert them again through the same search. That leaves one ordering rule in the class and no new import. It also keeps the same TimelineItems list object, so anyone holding a reference to it sees the reordered contents. The cost is that a badly shuffled, very long row moves many elements; for rows that are nearly in order most inserts fall at or near the end, which I find acceptable.

The binary search is only valid on an ordered list, so I want that to hold whenever it runs. During an add it runs only with KeepSorted on, and turning the setting on repairs an unsorted row first. During the repair it runs on a list that starts empty and grows in order. Turning the setting off leaves Sorted as it is, and the next out-of-order add clears it in the old way. What this cannot guard against is code that changes the public list directly or alters a StartTime afterwards, and today's Sorted flag has exactly the same blind spot.

Renumbering follows from the insertion. The new item gets its Index before it enters the list, as happens now, and then every item behind it is given its new position. For an append that loop has nothing to do. The comment on the method has to say that indices can move, because a caller who turns the setting on should read them only once the row is filled. If the control or the view remembers a selection by index, switching the setting on while something is selected still has to be checked.

Sub-branches are the remaining question. The constructor that takes a parent already takes its control from there, so having it take KeepSorted too lets someone set it once on a top row before building the rows beneath. It is a starting value only: changing the parent later does not reach existing children, and AddSubBranch does not touch the setting of a branch it is given. I state both in the comments, since a live link between rows would mean reordering whole subtrees as a side effect of one assignment.

Reordering a row in place changes what should be on screen, so the repair ends by invalidating the control, the same call AddSubBranch makes. For a normal add I leave the ExtendRange call as it is, with the same two arguments. The time range does not depend on the order of the items, so nothing about it needs to differ between the two modes.

Tests should pin down the 10, 30, 20 case in both modes, checking list order, Index and Sorted each time. They should also cover a tie, a row switched on after it has gone out of order, and a row switched off again and then given a late item, which must report Sorted as false. One more should construct a branch from a parent with the setting on and confirm that it starts on, and that clearing the parent's setting afterwards leaves the child's alone.

@@ -11,6 +11,8 @@
     /// </summary>
     public class TimelineBranch
     {
+        private bool keepSorted;
+
         public TimelineBranch(TimelineControl parentControl)
         {
             this.ParentControl = parentControl;
@@ -27,6 +29,7 @@
             : this(parent.ParentControl)
         {
             this.Parent = parent;
+            this.KeepSorted = parent.KeepSorted;
         }
 
         public TimelineControl ParentControl { get; private set; }
@@ -43,13 +46,36 @@
         public bool EnableMask { get; private set; }
 
         /// <summary>
-        /// True while the items were added in start-time order.
+        /// True while the items stand in start-time order: they were added that way, or
+        /// KeepSorted put them so.
         /// </summary>
         public bool Sorted { get; private set; }
+
+        /// <summary>
+        /// When true, items are placed by start time however they are added, and items with the
+        /// same start time stay in the order they were added. Turning it on reorders the items
+        /// already here if they are not sorted. A branch constructed from a parent starts with
+        /// the parent's value; later changes to the parent do not reach it.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return keepSorted; }
+            set
+            {
+                keepSorted = value;
+                if (keepSorted && !Sorted)
+                {
+                    SortTimelineItems();
+                }
+            }
+        }
 
         public List<TimelineBranch> SubBranches { get; private set; }
         public List<TimelineItem> TimelineItems { get; private set; }
 
+        /// <summary>
+        /// The added branch keeps its own KeepSorted value.
+        /// </summary>
         public void AddSubBranch(TimelineBranch branch)
         {
             branch.Parent = this;
@@ -59,17 +85,72 @@
 
         /// <summary>
         /// The item's Index becomes its position in this branch, and the control's time range
-        /// grows to take it in.
+        /// grows to take it in. With KeepSorted an item may go in before others, whose Index
+        /// then moves up, so read Index only once all items are added.
         /// </summary>
         public void AddTimelineItem(TimelineItem item)
         {
-            if (TimelineItems.Count > 0 && item.StartTime < TimelineItems[TimelineItems.Count - 1].StartTime)
-            {
-                Sorted = false;
-            }
-            item.Index = TimelineItems.Count;
-            TimelineItems.Add(item);
+            int position = TimelineItems.Count;
+            if (position > 0 && item.StartTime < TimelineItems[position - 1].StartTime)
+            {
+                if (KeepSorted)
+                {
+                    position = FindSortedPosition(item);
+                }
+                else
+                {
+                    Sorted = false;
+                }
+            }
+            item.Index = position;
+            TimelineItems.Insert(position, item);
+            RenumberItems(position + 1);
             ParentControl.ExtendRange(item.StartTime, item.EndTime);
+        }
+
+        /// <summary>
+        /// The position of the first item that starts later than the given one, or the item
+        /// count if there is none. The items must be in start-time order.
+        /// </summary>
+        private int FindSortedPosition(TimelineItem item)
+        {
+            int low = 0;
+            int high = TimelineItems.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (item.StartTime < TimelineItems[middle].StartTime)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        private void SortTimelineItems()
+        {
+            // List.Sort may swap items with equal start times, so insert them one by one.
+            List<TimelineItem> added = new List<TimelineItem>(TimelineItems);
+            TimelineItems.Clear();
+            foreach (TimelineItem item in added)
+            {
+                TimelineItems.Insert(FindSortedPosition(item), item);
+            }
+            RenumberItems(0);
+            Sorted = true;
+            ParentControl.Invalidate();
+        }
+
+        private void RenumberItems(int first)
+        {
+            for (int i = first; i < TimelineItems.Count; i++)
+            {
+                TimelineItems[i].Index = i;
+            }
         }
 
         /// <summary>
